A property set description can run over several lines, but the set's row in the list view gets that text unchanged, line breaks included. A list cell has only one line, so such a description is hard to read there. The list row should show the whole description on one line, with a space where each break was, no leftover gaps from blank lines or indentation, and no words run together. Descriptions without line breaks must look exactly as they do now. JSON and XML reports must still receive the description with its line breaks intact.

The set's row comes from `ToArray`, which walks the applied column ids and puts `Description` into the slot for id 2. It copies the property straight across. The comment on `Description` says the same thing: the set row writes it as is. Nothing between the stored text and the finished row asks whether that text is a single line.

That one row serves two kinds of output with different needs. The list view helper builds its `ListViewItem` from `cvxPropertySet.ToArray(lStyle)`, while `ToJson` and `ToXml` pass the result of the very same call to their row writers. A report can carry a line break inside a value; a list cell cannot do anything useful with one. The cause is therefore that the method has no way of knowing which of the two it is serving.

Take the name "Pipes", the description "Pipe data\r\nFrom survey" and the column order [2, 0, 1] used as the example in the comment. Today the row is ["Pipe data\r\nFrom survey", "Pipes", ""] for everyone. With the new behaviour the list gets ["Pipe data From survey", "Pipes", ""], and both reports still get the first form, break and all. The order of the entries and the empty slot for id 1 are the same in both.

The simplest idea would be to clean the text when `Description` is set. I reject that because it destroys the user's line structure before a report can write it, and the stored value would no longer match what was assigned. Flattening inside `ToArray` for every caller has the same flaw for JSON and XML. The stored value has to stay whole, and only the list form of the row should be condensed.

The file already has a pattern for this. Report rows of the individual properties are requested with `property.ToArray(lStyle, false)`, where the second argument switches off indentation that only suits the list. I give the set's own `ToArray` a second argument in the same spirit, `isSingleLine`, and let both report methods pass false. Anyone who knows the property rows will recognise it at once.

The one-argument `ToArray` stays and means the list form. The list view helper calls it that way, so it compiles untouched and picks up the better text without an edit of its own. An optional parameter would do nearly the same job, but a separate method gives the list form its own comment and keeps the existing signature. The cost is that any further caller of the one-argument form also gets joined text. If some other export builds its output from it, that export probably wants the two-argument form, so this still has to be checked.

The joining itself goes into a small private helper, `toSingleLine`. It first looks for any line break character, and if there is none it returns the text it was given. That matters because the promise is that ordinary descriptions do not change. "Pipe  data " with its double space and trailing space comes back identical, and so does an empty string. A null, should a caller ever assign one, also passes through as it does now, rather than failing in the search for breaks.

When there are breaks, the text is split at each of them, every piece is trimmed, empty pieces are dropped and the rest is joined with one space. Dropping empties is what makes a Windows line ending work, since "\r\n" is two break characters in a row and would otherwise produce a doubled space. It also covers blank lines between paragraphs. Trimming handles indented continuation lines, so "Pipe data\n    From survey" again gives "Pipe data From survey". A description made only of breaks and spaces, such as "\r\n  \r\n", becomes an empty string, which is a fair picture of its content.

I treat more than carriage return and line feed as breaks. Text pasted from word processors can contain a vertical tab, and Unicode has its own next line, line separator and paragraph separator characters; a form feed belongs to the same family. Ordinary tabs are left out on purpose. They do not end a line, and converting them would alter descriptions that have no line breaks, which goes beyond the need here.

`Name` is left alone. It holds the name of the property set definition, and such names are most likely limited to a single line by the host application. Widening the treatment to it would add behaviour with no evident case behind it. The default branch for the other ids is equally unaffected, since it only ever writes an empty string.

Two comments would become misleading and need care. The one on `Description` claims that the set row writes the text as is, which from now on holds for report rows only. The header at the top explains what `ToArray` fills and should mention that the list and the reports differ in this one respect. I also want a brief remark at each of the two report calls, because a bare `false` there says little by itself, and someone tidying up could switch back to the shorter call and lose the breaks in that format.

A test should pin both forms of the row from one set with a multi-line description: joined for the one-argument call, untouched when `isSingleLine` is false. It should cover "\r\n", a lone "\n", blank lines in between, an indented second line and a text of nothing but breaks. A description with inner double spaces and no break must come back character for character. Finally, `Description` should be read again after the list row is built, to prove that the stored text is never altered.

@@ -1,7 +1,9 @@
 /*
  * Holds one property set attached to an object, together with the properties shown for it, and
  * turns it into rows for the list view and for JSON and XML reports. ToArray fills only the name
- * and description columns of the set's own row. Each property supplies its own row through its own
+ * and description columns of the set's own row. A description of several lines is joined into one
+ * line for the list view and keeps its line breaks in reports; the two rows differ in nothing
+ * else. Each property supplies its own row through its own
  * ToArray, unindented in reports. ToJson and ToXml both write the set row first and then a nested
  * array of property rows, and both take those properties from getFilteredProperties, so the two
  * formats list the same properties. After Dispose the set holds an empty property list and null
@@ -68,7 +70,8 @@
         internal string Name { get; set; }
 
         /// <summary>
-        /// Starts empty rather than null, because the set row writes it as is.
+        /// Starts empty rather than null, because the set row in reports writes it as is. It may
+        /// hold line breaks; they are kept here and joined only in the row for the list view.
         /// </summary>
         internal string Description { get; set; }
 
@@ -111,9 +114,22 @@
         #region Public methods =====================================================================
 
         /// <summary>
+        /// The set's own row as the list view shows it, with the description on a single line.
+        /// </summary>
+        internal string[] ToArray(LayoutStyle lStyle)
+        {
+            return ToArray(lStyle, true);
+        }
+
+        /// <summary>
         /// The set's own row in the property set columns: its name and description.
         /// </summary>
-        internal string[] ToArray(LayoutStyle lStyle)
+        /// <param name="lStyle">The layout that supplies the applied columns.</param>
+        /// <param name="isSingleLine">
+        /// True joins a description of several lines into one, for a list cell. False keeps the
+        /// description as it is stored, for reports.
+        /// </param>
+        internal string[] ToArray(LayoutStyle lStyle, bool isSingleLine)
         {
             // AppliedIndexes lists column ids in display order, and the row gets one entry per id.
             // For example, ids [2, 0, 1] give [Description, Name, ""].
@@ -124,7 +140,7 @@
                 switch (dataFields[i])
                 {
                     case 0: strArr[i] = Name; break;
-                    case 2: strArr[i] = Description; break;
+                    case 2: strArr[i] = isSingleLine ? toSingleLine(Description) : Description; break;
                     // Ids other than 0 and 2 are property columns, such as value, data type and
                     // kind of definition, and stay empty in the set's own row.
                     default: strArr[i] = string.Empty; break;
@@ -148,7 +164,8 @@
             jsonWriter.WriteStartObject();
             // The set row is written as the object's own fields, ahead of the nested property
             // array.
-            CvxJsonTools.WriteJsonDataRow(jsonWriter, lStyle.PropertySetDataColumns, this.ToArray(lStyle), rStyle, lStyle);
+            // isSingleLine is false, so the description keeps its line breaks.
+            CvxJsonTools.WriteJsonDataRow(jsonWriter, lStyle.PropertySetDataColumns, this.ToArray(lStyle, false), rStyle, lStyle);
 
             jsonWriter.WritePropertyName(CvxJsonTools.GetJsonKeyString(CvxJsonKey.PropertySetValues));
             jsonWriter.WriteStartArray();
@@ -174,7 +191,8 @@
             CvxXmlTools.WriteStartElement(xmlWriter, CvxXmlKey.PropertySet);
             // Mirrors ToJson: the set row first, then a wrapping array element with one element
             // per filtered property.
-            CvxXmlTools.WriteXmlDataRow(xmlWriter, lStyle.PropertySetDataColumns, this.ToArray(lStyle), rStyle, lStyle);
+            // As in ToJson, isSingleLine is false and the description keeps its line breaks.
+            CvxXmlTools.WriteXmlDataRow(xmlWriter, lStyle.PropertySetDataColumns, this.ToArray(lStyle, false), rStyle, lStyle);
 
             CvxXmlTools.WriteArrayStartElement(xmlWriter, CvxXmlKey.PropertySetValues);
             foreach (var property in getFilteredProperties(searchString, isFilterBySet, isFilterByName, isFilterByValue, isFilterByNameAndValue))
@@ -191,6 +209,31 @@
         #endregion
 
         #region Private methods ====================================================================
+
+        /// <summary>
+        /// The characters that end a line: carriage return, line feed, vertical tab, form feed,
+        /// and the Unicode next line, line separator and paragraph separator. An ordinary tab is
+        /// not among them.
+        /// </summary>
+        private static readonly char[] lineBreakChars = { '\r', '\n', '\v', '\f', '\u0085', '\u2028', '\u2029' };
+
+        /// <summary>
+        /// Joins the lines of a text with single spaces. A text without line breaks is returned
+        /// unchanged, including its own inner and outer spaces.
+        /// </summary>
+        private static string toSingleLine(string text)
+        {
+            if (string.IsNullOrEmpty(text) || text.IndexOfAny(lineBreakChars) < 0) { return text; }
+
+            // A "\r\n" pair is split twice and leaves an empty piece in between. Dropping empty
+            // pieces keeps such pairs and blank lines from adding extra spaces. For example,
+            // "Pipe data\r\n\r\n  From survey" gives "Pipe data From survey".
+            IEnumerable<string> lines = text
+                .Split(lineBreakChars, StringSplitOptions.RemoveEmptyEntries)
+                .Select(x => x.Trim())
+                .Where(x => x.Length > 0);
+            return string.Join(" ", lines);
+        }
 
         private IEnumerable<CvxPropertySetProperty> getFilteredProperties(string searchString, bool isFilterBySet, bool isFilterByName, bool isFilterByValue, bool isFilterByNameAndValue)
         {
